The selection-screen tests (level selection, weapon selection and bike selection) spend most of their lines on the same two-step idiom. Every button press is a `Host.Click` on a caption, image or style, followed by a `Host.Frame`. Stepping through a list this way is hard to read. The places that deliberately wait an extra frame get lost among all the identical frame calls.

Each press in these three tests should read as one line, with any deliberate extra frame still written out. Every click, frame count and assertion must stay exactly as it is today.

Three tests follow the same rhythm. `M4_LevelSelectionBrowsesAndPicksUnlockedLevels`, `M5_WeaponSelectionStepsAndStarts` and `M6_BikeSelection` press a button, let one frame run, then either assert or press again. Each press is written as `Host.Click (...)` on one line and `Host.Frame ()` on the next.

The argument to `Host.Click` comes in three forms. It is a plain caption like ">>>>", "Start" or "Back". Or it is the newest draw of a texture, found through `Image`. Or it is the newest draw of a style, found through `Styled`. M4 alone has a dozen of these pairs across its three scenes, and M5 and M6 have six each.

The noise hides the interesting parts. In M4 some presses are followed by two frames rather than one: the arrow presses before a level image is inspected or clicked. Those second frames are the detail a reader needs to notice. Today they look like a stray duplicate line in a column of identical `Host.Frame ()` calls.

I want one small helper next to `Image` and `Styled` that clicks and then runs a single frame. It needs three overloads, mirroring the three ways these tests address a button: one taking a string caption, one taking a `Texture`, and one taking a `GUIStyle`.

The `Texture` overload calls `Image (t)` and hands the result to `Host.Click`. The `GUIStyle` overload does the same through `Styled (s)`. All three then call `Host.Frame ()`. `Image`, `Styled` and `Host` are all used statically, so the new helpers are static too.

Behaviour does not change, because the order of work inside the helper matches the old inline code. Take M4's first press. Today `Host.Click (Image (sel.leftButton))` evaluates `Image`, which takes the last entry in `Host.Drawn` whose image is `sel.leftButton`. It clicks that entry, and the next line runs a frame.

`Tap (sel.leftButton)` evaluates `Image (sel.leftButton)` inside the helper at the same moment, against the same `Host.Drawn`. It clicks it and runs the same single frame. The following `Assert.Equal ("three", Host.Drawn.Last ().text)` therefore sees exactly the draws it sees today.

The same holds inside loops. In the "three right clicks" loop each iteration re-resolves `Image (sel.rightButton)` against the draws of the previous frame, just as the inline version did. Browsing still stops at "five" and the assertion still holds.

The double-frame cases stay explicit. After `Tap (sel.leftButton)` I keep a separate `Host.Frame ()` wherever the old code had two frames. So "Tap, then one more frame" before `Assert.False (Image (sel.levelTex [1]).enabled)` still runs exactly two frames.

I considered giving the helper a frame-count parameter with a default of one, so those spots would read `Tap (sel.leftButton, 2)`. I prefer the plain extra call. A trailing number is easy to misread as a repeat count for the click itself. The explicit `Host.Frame ()` keeps the extra frame obvious, and it matches how the rest of the file advances time, with `Host.Frame`, `Host.Frames` and `Host.Seconds`.

The three overloads cannot clash for these call sites. `sel.leftButton`, `sel.levelTex [i]` and `sel.multiLevelTex [i]` are typed as `Texture`. `sel.skin.customStyles [i]` is already passed to `Styled (GUIStyle)` today. The captions are string literals. Only a bare `null` would be ambiguous, and no test passes one.

Failure behaviour is unchanged too. `Image` and `Styled` still throw from `Last` when nothing matches, now from inside the helper. The test still fails at the same press.

I am keeping the scope to these three selection tests. The first menu test above them interleaves clicks with `Host.Seconds` and longer timing commentary, so it reads differently. They can adopt the helper later once it has proven itself here. The helper gets a short summary comment in the same style as the one on `Image` and `Styled`, saying that it clicks by caption, image or style and runs one frame. No other comment in these tests becomes false: "three right clicks", "two left clicks" and "two right clicks" still describe the loops and presses exactly.

The rewritten tests pin down the same facts they did before. In M4, browsing does not wrap at either end, a locked level image is drawn disabled and loads nothing, and picking level 3 goes to level 2. With `levelsUnlocked` set to 4, level 4 becomes pickable. The Multi list enables only its first entry, and Escape goes back to level 0.

In M5, stepping stops at weapon 2, Start loads level 3 and Back loads level 1. In Multi, the bike styles step between bikes 0 and 1. In M6, the bike arrows clamp at both ends, Select loads level 4, and Select without an admin loads nothing.

Every `Assert` line stays word for word. Only the press-and-frame pairs collapse, so no check is loosened.

@@ -19,6 +19,14 @@
 	/// </summary>
 	static Drawn Image (Texture t) { return Host.Drawn.Last (d => d.image == t); }
 	static Drawn Styled (GUIStyle s) { return Host.Drawn.Last (d => d.style == s); }
+
+	/// <summary>
+	/// Tap clicks a button by caption, image or style and then runs one frame, so a selection
+	/// screen can be stepped one press per line. Extra frames are still written out after it.
+	/// </summary>
+	static void Tap (string text) { Host.Click (text); Host.Frame (); }
+	static void Tap (Texture t) { Host.Click (Image (t)); Host.Frame (); }
+	static void Tap (GUIStyle s) { Host.Click (Styled (s)); Host.Frame (); }
 
 	/// <summary>
 	/// The admin starts with an empty match type, so M1 can see the menu set it to Single or Multi.
@@ -280,31 +288,25 @@
 		LevelSelection sel = Levels ("Single", out admin);
 		Assert.False (admin.gameObject.activeSelf);
 		// Left from the first entry stays on "three", so browsing does not wrap below index 0.
-		Host.Click (Image (sel.leftButton));
-		Host.Frame ();
+		Tap (sel.leftButton);
 		Assert.Equal ("three", Host.Drawn.Last ().text);
 		// Three right clicks from index 0 stop at "five" (index 2), so browsing also does not wrap
 		// past the end.
 		for (int i = 0; i < 3; i++) {
-			Host.Click (Image (sel.rightButton));
-			Host.Frame ();
+			Tap (sel.rightButton);
 		}
 		Assert.Equal ("five", Host.Drawn.Last ().text);
-		Host.Click (Image (sel.leftButton));
-		Host.Frame ();
+		Tap (sel.leftButton);
 		Host.Frame ();
 		// Level 4 is drawn disabled when nothing is unlocked, and clicking it loads nothing.
 		Assert.False (Image (sel.levelTex [1]).enabled);
-		Host.Click (Image (sel.levelTex [1]));
-		Host.Frame ();
+		Tap (sel.levelTex [1]);
 		Assert.Equal (-1, Host.PendingLevel);
-		Host.Click (Image (sel.leftButton));
-		Host.Frame ();
+		Tap (sel.leftButton);
 		Host.Frame ();
 		// Picking level 3 stores 3 as both loaded and selected level, activates the admin and goes
 		// to weapSelLevel 2.
-		Host.Click (Image (sel.levelTex [0]));
-		Host.Frame ();
+		Tap (sel.levelTex [0]);
 		Assert.Equal (3, admin.loadedLevel);
 		Assert.Equal (3, admin.selectedLevel);
 		Assert.True (admin.gameObject.activeSelf);
@@ -315,11 +317,9 @@
 		// the loaded level.
 		PlayerPrefs.SetInt ("levelsUnlocked", 4);
 		sel = Levels ("Single", out admin);
-		Host.Click (Image (sel.rightButton));
-		Host.Frame ();
-		Host.Frame ();
-		Host.Click (Image (sel.levelTex [1]));
-		Host.Frame ();
+		Tap (sel.rightButton);
+		Host.Frame ();
+		Tap (sel.levelTex [1]);
 		Assert.Equal (4, admin.loadedLevel);
 
 		Host.Reset ();
@@ -327,18 +327,14 @@
 		// goes to level 2.
 		sel = Levels ("Multi", out admin);
 		Assert.True (Image (sel.multiLevelTex [0]).enabled);
-		Host.Click (Image (sel.rightButton));
-		Host.Frame ();
+		Tap (sel.rightButton);
 		Host.Frame ();
 		Assert.False (Image (sel.multiLevelTex [1]).enabled);
-		Host.Click (Image (sel.multiLevelTex [1]));
-		Host.Frame ();
+		Tap (sel.multiLevelTex [1]);
 		Assert.Equal (-1, Host.PendingLevel);
-		Host.Click (Image (sel.leftButton));
-		Host.Frame ();
-		Host.Frame ();
-		Host.Click (Image (sel.multiLevelTex [0]));
-		Host.Frame ();
+		Tap (sel.leftButton);
+		Host.Frame ();
+		Tap (sel.multiLevelTex [0]);
 		Assert.Equal (6, admin.loadedLevel);
 		Assert.Equal (2, Host.PendingLevel);
 
@@ -383,21 +379,18 @@
 		Assert.True (sel.transform.parent.animation.isPlaying);
 		// customStyles[0] steps weapons left and [1] steps right. A left step from the start
 		// leaves only weapon 0 shown.
-		Host.Click (Styled (sel.skin.customStyles [0]));
-		Host.Frame ();
+		Tap (sel.skin.customStyles [0]);
 		Assert.Equal (new[] { true, false, false }, sel.weapons.Select (w => w.activeSelf));
 		// Three right steps stop at the last weapon (index 2) and draw its stat texture.
 		for (int i = 0; i < 3; i++) {
-			Host.Click (Styled (sel.skin.customStyles [1]));
-			Host.Frame ();
+			Tap (sel.skin.customStyles [1]);
 		}
 		Assert.Equal (new[] { false, false, true }, sel.weapons.Select (w => w.activeSelf));
 		Assert.Contains (Host.Drawn, d => d.image == sel.weaponStat [2]);
 		// In Single no draw uses customStyles[2], the bike-step style that the Multi part below
 		// clicks.
 		Assert.Null (Host.Drawn.FirstOrDefault (d => d.style == sel.skin.customStyles [2]));
-		Host.Click ("Start");
-		Host.Frame ();
+		Tap ("Start");
 		// Start stores the shown weapon index, makes the first admin bike the avatar and loads
 		// admin.loadedLevel, 3.
 		Assert.Equal (2, admin.selectedWeapon);
@@ -407,8 +400,7 @@
 
 		Host.Reset ();
 		Weapons ("Single", out admin);
-		Host.Click ("Back");
-		Host.Frame ();
+		Tap ("Back");
 		Assert.Equal (1, Host.PendingLevel);
 
 		Host.Reset ();
@@ -427,12 +419,10 @@
 		sel = Weapons ("Multi", out admin);
 		// customStyles[3] steps to bike 1 and [2] steps back to bike 0, showing only the selected
 		// bike.
-		Host.Click (Styled (sel.skin.customStyles [3]));
-		Host.Frame ();
+		Tap (sel.skin.customStyles [3]);
 		Assert.Equal (1, sel.selectedBike);
 		Assert.Equal (new[] { false, true }, sel.bikes.Select (b => b.activeSelf));
-		Host.Click (Styled (sel.skin.customStyles [2]));
-		Host.Frame ();
+		Tap (sel.skin.customStyles [2]);
 		Assert.Equal (0, sel.selectedBike);
 	}
 
@@ -451,20 +441,15 @@
 		// Two right clicks stop at bike 1, and two left clicks stop at bike 0, so neither end
 		// wraps.
 		for (int i = 0; i < 2; i++) {
-			Host.Click (">>>>");
-			Host.Frame ();
+			Tap (">>>>");
 		}
 		Assert.Equal (new[] { false, true }, sel.bikes.Select (b => b.activeSelf));
-		Host.Click ("<<<<");
-		Host.Frame ();
-		Host.Click ("<<<<");
-		Host.Frame ();
+		Tap ("<<<<");
+		Tap ("<<<<");
 		Assert.Equal (0, sel.selectedBike);
-		Host.Click (">>>>");
-		Host.Frame ();
+		Tap (">>>>");
 		// Select with bike 1 shown makes admin.bikes[1] the avatar and loads admin.loadedLevel, 4.
-		Host.Click ("Select");
-		Host.Frame ();
+		Tap ("Select");
 		Assert.Equal (admin.bikes [1], admin.avatar0);
 		Assert.Equal (4, Host.PendingLevel);
 
@@ -473,8 +458,7 @@
 		sel = Add<BikeSelection> (Make ("BikeSelection"));
 		sel.bikes = new[] { Make ("Show0") };
 		Host.Frame ();
-		Host.Click ("Select");
-		Host.Frame ();
+		Tap ("Select");
 		Assert.Equal (-1, Host.PendingLevel);
 	}
 
